The minigame tests mostly walk the easy road. Differences in Fotografie are only ever found in ascending order, so a counter tied to the object instead of the number found would pass. In Ekwipunek nobody wins after a wrong board or restarts a half-marked one, and the quit dialog is only tried on a board with nothing found. We want these situations covered: finding out of order, winning on a second try, restarting with marks set, and pausing and quitting with differences already found. All present checks must stay.

The weakness is easiest to see in the Fotografie win. The loop runs i from 1 to 5, clicks Roznica plus i, and expects Zaznaczenie plus i and Cyfra plus 5 minus i. One variable therefore plays two roles: it is the identity of the difference clicked and also the count of differences found so far. The mark should follow the first role and the counter the second, but as long as the two always carry the same number, the test cannot tell them apart.

Take the first pass with values. Today i is 1, Roznica1 is clicked and Cyfra4 must be active. A game that wrongly worked out the counter from the clicked object's number would also arrive at 5 minus 1, which is Cyfra4, and pass. If Roznica3 is clicked first instead, the right answer is still Cyfra4, with Zaznaczenie3 as the mark, while the wrong game would show Cyfra2 and fail at once.

So I want the win test to take the order as its input. The ascending order stays as one case, so nothing checked today is lost, and the second case is 3, 5, 2, 1, 4. I choose that sequence because no number sits at its own position; a sequence that left, say, 2 in second place would make that step blind again. The loop variable keeps its meaning as the count, so the comment above that gives Cyfra4 for i = 1 and Cyfra0 for i = 5 remains true.

An xunit theory fits this better than a copied test method, because everything after the loop, from the 10204 speech on, is the same for both orders. One detail matters in the attribute: an int array is not an object array, so it arrives as a single argument instead of being spread over five parameters. That is the shape the method needs.

The click on a difference and its checks belong together in one helper that takes the difference and the number left. I also want it to require that the previous digit is gone. The comment beside the restart says the counter comes back to Cyfra5, and waiting for that object to be found only means something if it went away when Roznica1 was clicked. The digits are thus probably shown one at a time, and a counter showing both 4 and 5 is a fault the present checks let through.

In Ekwipunek the wrong board is tested up to the point where a fresh mark on Przedmiot24 works again. That shows the board takes clicks, but not that a player can go on and win. The bad outcome would be a reset that clears the visible marks but keeps some internal count or selection. The test would not notice, since it places only one mark afterwards.

The second try should reuse the same four right items. Clicking an item toggles its mark, as the first Ekwipunek test already relies on with Przedmiot9, so a selection left over from the first try would be taken off by the new click and the fifth right mark would never be reached. After 1, 2, 3 and 4 the flag must still be 0; after 5 the green mark appears, Domek loads, the flag is 1 and the return flag is Success. Those are the outcomes the ordinary win already expects, so no new rule is assumed.

Both wrong-board cases need the same opening: five marks with 24 among them, speech 10105, and the wait until pauza clears and the UI is Visible. I would move that opening into a helper that takes the MinigameUI, with the same 8 second limit and the same check that the red clone is gone. The existing test then calls it and carries on with its own checks on Przedmiot24, so its strength does not change.

Restart is only exercised in Fotografie. For Ekwipunek, the interesting state is four marks, one short of a verdict. After Restart, marks 1 to 4 must be gone, and then I click only Przedmiot24. If the count was cleared, this is the first mark: ZaznaczenieRed24 is active and nothing else happens. If the old four still counted, it would be the fifth and 10105 would sound. That single click separates the two cases, so the test asserts that the speech is silent, the level is still mainEkwipunek and the flag is 0.

Timing after Restart needs some care. I wait until the mark on 4 is gone and Przedmiot4 can be found, and then wait for the camera again through Attached, which exists for exactly this purpose after Replay and Restart. I am assuming that Ekwipunek handles the Restart button within the same 3 seconds as Fotografie does; both probably go through the same UI, but it is worth checking when the test first runs.

The quit dialog part has a similar blind spot. Just after the restart the test only confirms that Roznica1 can be found, and then presses Escape. Nothing has been found when the game pauses, so Resume could wipe the board without anyone noticing. I would find differences 5 and 4 first, leaving Cyfra3, then pause and resume, require both marks to be there still, and find difference 1, which must bring up Cyfra2. That last step also proves the counter continues instead of starting again.

Resume is followed here by a click in the scene, whereas today the next click goes to Exit. I therefore call Attached after it as well, and the comment in that method should name Resume alongside Replay and Restart. With three differences found, the Exit route then ends in Quit, and the existing expectation of Fail with the flag at 0 becomes more demanding: partial progress must not count as a win.

On the Exit route, nothing between the dialog appearing and the click on Quit looks at Time.timeScale. The dialog should hold the game still however it was opened, so I would assert 0 there too. I considered separate tests for pausing and quitting, but this one already has the right sequence of buttons, and putting progress on the board makes every later step say more without another full run through Intro.

What stays out is quitting Ekwipunek. Its win goes to Domek, and I do not want to guess in a test which level its failure leads to; that needs to be settled from the game's own rules first. Small additions remain: a helper that marks items by number, which keeps the item lists readable in all the Ekwipunek cases, and a sentence in the header comment so it describes the wider range of paths. Only the tests change, so the game itself behaves as before.

@@ -3,7 +3,8 @@
  * until the minigame level is loaded and its description speech is heard, and checks that the
  * loads went Intro, emptyscene, minigame. Attached then waits for the scene's camera and returns
  * its MinigameUI. The tests click objects by name through the host and check both win and fail
- * paths: flags, minigameReturnFlag, the level returned to and what loads next. Speaking matches a
+ * paths: flags, minigameReturnFlag, the level returned to and what loads next. They also retry,
+ * restart and pause boards with marks on them and find differences out of order. Speaking matches a
  * sound by clip name, which is the id written as a decimal string.
  */
 using System.Linq;
@@ -44,9 +45,37 @@
 		static MinigameUI Attached()
 		{
 			Fresh.Until(() => Manager.CurrentScene.cameraAttached, 5f);
-			// This is called again after Replay and Restart, so the next click is not sent before
-			// the scene takes clicks again.
+			// This is called again after Replay, Restart and Resume, so the next click is not sent
+			// before the scene takes clicks again.
 			return Manager.CurrentScene.minigameUI;
+		}
+
+		/// <summary>Clicks the Ekwipunek items with these numbers, one after the other.</summary>
+		static void Mark(params int[] items)
+		{
+			foreach (int item in items) Click("Przedmiot" + item);
+		}
+
+		/// <summary>Fills the Ekwipunek board with one wrong mark and waits until it takes marks again.</summary>
+		static void FailEkwipunek(MinigameUI ui)
+		{
+			// Four right items plus Przedmiot24 make five marks. Speech 10105 plays, and the board
+			// waits until pauza clears and the UI is Visible again.
+			Mark(1, 2, 3, 4, 24);
+			Assert.True(Speaking(10105));
+			Ekwipunek game = Object.FindObjectOfType<Ekwipunek>();
+			Fresh.Until(() => !game.pauza && ui.state == MinigameUIState.Visible, 8f);
+			Assert.Null(GameObject.Find("ZaznaczenieRed1(Clone)"));
+		}
+
+		/// <summary>Clicks one Fotografie difference and checks that its own mark shows and that the
+		/// counter shows how many are left, and no longer the number before.</summary>
+		static void FindDifference(int difference, int left)
+		{
+			Click("Roznica" + difference);
+			Assert.True(GameObject.Find("Zaznaczenie" + difference).activeSelf);
+			Assert.True(GameObject.Find("Cyfra" + left).activeSelf);
+			Assert.Null(GameObject.Find("Cyfra" + (left + 1)));
 		}
 
 		[Fact]
@@ -60,7 +89,7 @@
 			Assert.True(GameObject.Find("ZaznaczenieRed9").activeSelf);
 			Click("Przedmiot9");
 			Assert.Null(GameObject.Find("ZaznaczenieRed9"));
-			foreach (string item in new[] { "Przedmiot2", "Przedmiot3", "Przedmiot4", "Przedmiot5" }) Click(item);
+			Mark(2, 3, 4, 5);
 			// After the fifth right mark, the green clones appear and the red clones go away
 			// before the game returns to Domek.
 			Fresh.Until(() => GameObject.Find("ZaznaczenieGreen1(Clone)") != null, 1f);
@@ -77,13 +106,7 @@
 		public void AWrongMarkInEkwipunekGivesItsVerdictAndResetsTheBoard()
 		{
 			MinigameUI ui = Run(269, "mainEkwipunek", 10100);
-			// Four right items plus Przedmiot24 make five marks. Speech 10105 plays, and the board
-			// waits until pauza clears and the UI is Visible again.
-			foreach (string item in new[] { "Przedmiot1", "Przedmiot2", "Przedmiot3", "Przedmiot4", "Przedmiot24" }) Click(item);
-			Assert.True(Speaking(10105));
-			Ekwipunek game = Object.FindObjectOfType<Ekwipunek>();
-			Fresh.Until(() => !game.pauza && ui.state == MinigameUIState.Visible, 8f);
-			Assert.Null(GameObject.Find("ZaznaczenieRed1(Clone)"));
+			FailEkwipunek(ui);
 			Assert.Null(GameObject.Find("ZaznaczenieRed24"));
 			Click("Przedmiot24");
 			Assert.True(GameObject.Find("ZaznaczenieRed24").activeSelf);
@@ -95,7 +118,45 @@
 		}
 
 		[Fact]
-		public void FotografieIsWonByFindingTheDifferencesAndItsSuccessDialogRunsTheNextTest()
+		public void EkwipunekCanStillBeWonAfterAWrongBoard()
+		{
+			FailEkwipunek(Run(269, "mainEkwipunek", 10100));
+			// The same four right items are marked again. One still selected from the first try
+			// would be taken off here, and the board would never reach five right marks.
+			Mark(1, 2, 3, 4);
+			Assert.Equal(0, Manager.GetFlagValue(AdventureGame.flag_Ekwipunek_Minigame_ID_17));
+			Mark(5);
+			Fresh.Until(() => GameObject.Find("ZaznaczenieGreen1(Clone)") != null, 1f);
+			Fresh.Until(() => Engine.LoadedLevel == "Domek" && Manager.CurrentScene != null, 10f);
+			Assert.Equal(1, Manager.GetFlagValue(AdventureGame.flag_Ekwipunek_Minigame_ID_17));
+			Assert.Equal(MiniGameReturnFlag.Success, Manager.minigameReturnFlag);
+			Assert.Empty(Engine.Exceptions);
+		}
+
+		[Fact]
+		public void RestartInEkwipunekStartsTheMarksOver()
+		{
+			Run(269, "mainEkwipunek", 10100);
+			Mark(1, 2, 3, 4);
+			Assert.True(GameObject.Find("ZaznaczenieRed4").activeSelf);
+			Click("Restart");
+			Fresh.Until(() => GameObject.Find("ZaznaczenieRed4") == null && GameObject.Find("Przedmiot4") != null, 3f);
+			Attached();
+			for (int i = 1; i <= 4; i++) Assert.Null(GameObject.Find("ZaznaczenieRed" + i));
+			// This is the first mark of the new board. If the four from before still counted, it
+			// would be the fifth and speech 10105 would play.
+			Mark(24);
+			Assert.True(GameObject.Find("ZaznaczenieRed24").activeSelf);
+			Assert.False(Speaking(10105));
+			Assert.Equal("mainEkwipunek", Engine.LoadedLevel);
+			Assert.Equal(0, Manager.GetFlagValue(AdventureGame.flag_Ekwipunek_Minigame_ID_17));
+			Assert.Empty(Engine.Exceptions);
+		}
+
+		[Theory]
+		[InlineData(new[] { 1, 2, 3, 4, 5 })]
+		[InlineData(new[] { 3, 5, 2, 1, 4 })]
+		public void FotografieIsWonByFindingTheDifferencesAndItsSuccessDialogRunsTheNextTest(int[] order)
 		{
 			Run(270, "mainFotografie", 10200);
 			// The counter starts at Cyfra5, and each found difference shows the next lower Cyfra.
@@ -105,9 +166,8 @@
 			Assert.False(GameObject.Find("Fade2").GetComponent<Renderer>().enabled);
 			for (int i = 1; i <= 5; i++)
 			{
-				Click("Roznica" + i);
-				Assert.True(GameObject.Find("Zaznaczenie" + i).activeSelf);
-				Assert.True(GameObject.Find("Cyfra" + (5 - i)).activeSelf);
+				// The mark follows the difference clicked, the counter how many are found.
+				FindDifference(order[i - 1], 5 - i);
 			}
 			// Found Roznica objects are no longer active, so Roznica1 is not found.
 			Assert.Null(GameObject.Find("Roznica1"));
@@ -128,13 +188,16 @@
 			Click("Replay");
 			Fresh.Until(() => Speaking(10200), 2f);
 			Attached();
-			Click("Roznica1");
+			FindDifference(1, 4);
 			Click("Restart");
 			// Restart clears the marks and brings the counter back to Cyfra5, and Roznica1 can be
 			// found again.
 			Fresh.Until(() => GameObject.Find("Zaznaczenie1") == null && GameObject.Find("Cyfra5") != null, 3f);
 			Attached();
 			Assert.NotNull(GameObject.Find("Roznica1"));
+			// Two differences are already found when the quit dialog opens.
+			FindDifference(5, 4);
+			FindDifference(4, 3);
 
 			Assert.Equal("key Escape", Host.Program.Run("key Escape"));
 			Fresh.Until(() => GameObject.Find("QuitDialog") != null, 2f);
@@ -145,9 +208,16 @@
 			Fresh.Until(() => ui.state == MinigameUIState.Visible, 2f);
 			Assert.Null(GameObject.Find("QuitDialog"));
 			Assert.Equal(1f, Time.timeScale);
+			// The pause keeps what is found: both marks stay and the counter goes on from Cyfra3.
+			Attached();
+			Assert.True(GameObject.Find("Zaznaczenie5").activeSelf);
+			Assert.True(GameObject.Find("Zaznaczenie4").activeSelf);
+			FindDifference(1, 2);
 
 			Click("Exit");
 			Fresh.Until(() => GameObject.Find("QuitDialog") != null, 2f);
+			// Exit stops the game as Escape does. Three found differences do not make a win.
+			Assert.Equal(0f, Time.timeScale);
 			Click("Quit");
 			Fresh.Until(() => Engine.LoadedLevel == "Intro" && Manager.CurrentScene != null, 10f);
 			// Quit returns to Intro with Fail and leaves the flag at 0, yet the hub still goes on
